The accessors in PlaybackOptions take more reading than they deserve. Each one does a single thing, yet facts that hold for the whole class (the zero starting values, the lack of any range limit, the independence of the three values, the lack of locking) are scattered as comments inside whichever method body happened to receive them. Someone who opens only the secondary getter, or reads only the class documentation, learns none of this. State those facts once, where they apply to the class, and make the accessors as simple as what they do. Method names, signatures and results must stay exactly the same.

PlaybackOptions is a holder for three integers, and its six accessors each contain one statement: three return a field and three assign one. The code is correct. What is awkward is how much sits around those statements, and above all where the useful information lives. Four comments describe how the class behaves, and each of them is inside a method body that it is not really about.

The clearest case is GetPrimaryValue, whose comment says that all three values start at zero. That is just as true of GetSecondaryValue and GetTertiaryValue, yet neither mentions it. SetPrimaryValue says that any int is accepted and that nothing relates the three values to each other, SetSecondaryValue says that setting one never changes the others, and SetTertiaryValue says that there is no lock. Two of those overlap, since both are about independence, and the locking remark matters to someone calling any getter while another thread writes, not only to someone setting the tertiary value.

Comments inside a body also stay out of the generated documentation and out of editor tooltips. A caller who hovers over the class gets only a summary saying that it defines PlaybackOptions. To learn that a negative value passes through unchecked, they have to open the source and look in the right setter. That is the wrong place for what amounts to the contract of the type, so I want a remarks section on the class that covers starting values, accepted values, independence and threading together.

Once the comments leave the bodies, each accessor is a bare return or a bare assignment wrapped in braces. I write all six as expression-bodied members, so that the signature and the effect sit on one line. I do this for GetSecondaryValue and GetTertiaryValue too, although they carry no comment today, because leaving two of six in block form would suggest a difference that does not exist. The syntax needs C# 6 or later, which the project probably already allows, but the language version setting is worth a check before building.

The obvious alternative is to turn each pair into an auto-property. That would be shorter still, but it would change the surface of the class: any code that calls GetPrimaryValue or SetPrimaryValue would have to change with it, or the methods would have to remain beside the properties and add a second way to do the same thing. Another option is a single array with an index behind the accessors. That trades three clear names for positions and brings in an allocation and a bounds check, with nothing gained for three values. Keeping the methods and the fields they use is the smallest step that solves the actual problem.

Take a fresh instance on which SetPrimaryValue(-5) is called. Under the present lines the body assigns -5 to primaryValue without checking it, GetPrimaryValue returns -5, and GetSecondaryValue and GetTertiaryValue both return 0. Under the new lines the same assignment and the same returns run, so the results are again -5, 0 and 0. If SetSecondaryValue(7) follows, both forms give -5, 7 and 0. The negative input matters because it shows that no range check slips in along the way.

Threading needs care in the wording rather than in the code. An expression body takes no lock, just as the block body took none, so a reader on another thread can still see a new primary value next to an old tertiary one. I keep that warning in substance and only move it to where readers of every accessor can find it. Adding synchronisation would be a change of behaviour, and locking each accessor separately would not make the three values consistent as a group anyway.

The remarks have to say no more than the old comments did. They state that each value is zero until it is set, that any integer is accepted including negatives, that the values can be set in any order without affecting each other, and that there is no lock. I drop the aside about no constructor assigning the fields, because it explains the mechanism rather than anything a caller needs. The summaries, parameter descriptions and return descriptions on the accessors remain accurate and need no touch.

A test for this would be small. It should pin that a new instance returns 0 from all three getters, that each setter is read back by its own getter with a negative and a positive value, and that setting one value leaves the other two as they were. The last check is the most useful, since the likeliest slip when condensing six near-identical methods is pointing one of them at a neighbouring field. Distinct values such as -5, 7 and 12 would expose that at once, where equal values would hide it.

@@ -3,6 +3,20 @@
     /// <summary>
     /// Defines the <see cref="PlaybackOptions" />
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Each value is zero until it is set. Any integer is accepted, including negatives; no range
+    /// is enforced.
+    /// </para>
+    /// <para>
+    /// The three values are independent: they can be set in any order, and setting one never
+    /// changes the others.
+    /// </para>
+    /// <para>
+    /// The class holds no lock, so a reader on another thread may see a mix of old and new values
+    /// while they are being set.
+    /// </para>
+    /// </remarks>
     internal class PlaybackOptions
     {
         /// <summary>
@@ -24,61 +38,36 @@
         /// Gets the primary value
         /// </summary>
         /// <returns>The <see cref="int"/></returns>
-        public int GetPrimaryValue()
-        {
-            // All three values start at zero when never set, since no constructor assigns them.
-            return this.primaryValue;
-        }
+        public int GetPrimaryValue() => this.primaryValue;
 
         /// <summary>
         /// Sets the primary value
         /// </summary>
         /// <param name="value">The value<see cref="int"/></param>
-        public void SetPrimaryValue(int value)
-        {
-            // Any int is accepted, including negatives; nothing here limits or relates the three
-            // values to each other.
-            this.primaryValue = value;
-        }
+        public void SetPrimaryValue(int value) => this.primaryValue = value;
 
         /// <summary>
         /// Gets the secondary value
         /// </summary>
         /// <returns>The <see cref="int"/></returns>
-        public int GetSecondaryValue()
-        {
-            return this.secondaryValue;
-        }
+        public int GetSecondaryValue() => this.secondaryValue;
 
         /// <summary>
         /// Sets the secondary value
         /// </summary>
         /// <param name="value">The value<see cref="int"/></param>
-        public void SetSecondaryValue(int value)
-        {
-            // Setting one value never changes the others, so the three can be updated in any
-            // order.
-            this.secondaryValue = value;
-        }
+        public void SetSecondaryValue(int value) => this.secondaryValue = value;
 
         /// <summary>
         /// Gets the tertiary value
         /// </summary>
         /// <returns>The <see cref="int"/></returns>
-        public int GetTertiaryValue()
-        {
-            return this.tertiaryValue;
-        }
+        public int GetTertiaryValue() => this.tertiaryValue;
 
         /// <summary>
         /// Sets the tertiary value
         /// </summary>
         /// <param name="value">The value<see cref="int"/></param>
-        public void SetTertiaryValue(int value)
-        {
-            // The class holds no lock, so a reader on another thread may see a mix of old and new
-            // values while they are being set.
-            this.tertiaryValue = value;
-        }
+        public void SetTertiaryValue(int value) => this.tertiaryValue = value;
     }
 }
